Confirming a delete can remove the wrong alert. The confirmation is answered through a callback, and the callback removes whichever monitor the editor holds at that moment, not the one the user was asked about. If another alert has been loaded in the meantime, that one is lost. If the editor has moved on to a new alert, the answer fails on a missing monitor. A Yes must only ever remove the alert the question was about. When the editor has since moved to something else, it should stay open with its contents instead of being closed.

Deletion here has two steps separated in time. OnDeleteCommandExecuted checks that currentAlertMonitor is set and asks for confirmation, handing over OnMessageBoxCompleted as the callback. When the answer is Yes, that callback reads currentAlertMonitor again and passes its UniqueId to Alerts.Delete. Nothing connects the monitor that was checked in the first step with the one read in the second. The code silently assumes that the field has not moved while the question was open.

That assumption is weak because the field is mutable by design. One Populate overload remembers a monitor and the other clears it for a new alert, and AlertMonitorScreen calls Populate on a view model it keeps in a field. ShowConfirmation takes a callback and not a return value, so it probably does not block, though whether the panel stays usable behind the question still has to be checked in the platform. Either way, the destructive step should not depend on that.

Take a monitor with id A loaded when Delete is pressed, and a monitor with id B populated before the user answers Yes. Today the callback reads B, deletes B and leaves A alive, then runs CancelCommand on top of that. If a new alert is populated instead, the field is null, the null-forgiving operator only quiets the compiler, and reading UniqueId throws a NullReferenceException. With the monitor fixed at the time of asking, both cases delete A. In both the editor no longer holds A, so CancelCommand is not run and what is now in the editor stays there.

The direct cure is to take the monitor into a local when the command runs, test that local for null, and let the callback carry it through a lambda. I prefer this to a second field recording a pending deletion. Such a field would have to be cleared on every way out of the dialog, and two questions opened one after the other would overwrite each other. A captured local belongs to exactly one question, so each answer keeps its own target. It also removes the need for the null-forgiving operator, since the callback receives a monitor that has already been checked.

Another option would be to compare in the callback and drop the answer when the editor has changed. That avoids the wrong deletion, but it ignores a Yes that the user gave to a clear question, and the alert would survive without explanation. Honouring the answer for the original alert is closer to what was asked.

Closing needs its own decision. CancelCommand runs the owner's callback, which makes sense while the editor shows the removed alert but would discard unrelated input once it shows something else. I compare UniqueId values instead of object references, because the same alert might be populated again through a different object and the editor should still close then. The comparison goes through object.Equals, which copes with a null on the current side. I make it before calling Alerts.Delete, since the removal could itself lead the owner to repopulate the editor, and the ordinary case must still end in the cancel callback.

The ordinary case keeps its behaviour: with A loaded throughout, Yes deletes A and then runs CancelCommand, and any other answer returns before anything is touched. The confirmation text and the null third argument are the same, and pressing Delete with no monitor loaded still does nothing. The opening comment does need correcting, because it says both paths always finish by running the cancel callback, which is no longer true of Delete. A short remark on the field itself should warn the next reader that a delayed callback cannot trust it.

A test should hold back the confirmation callback and answer it later. It should pin down that Yes after switching from A to B deletes only A and does not run the cancel callback, that the same holds after switching to a new alert without an exception, and that Yes with A still loaded deletes A and cancels once. An answer other than Yes after a switch should delete nothing.

@@ -4,8 +4,10 @@
  * remembers the monitor and switches on edit mode, while the AlertMonitorParameters one clears it
  * for a new alert. Save builds parameters through the overridable CreateAlertMonitorParameters,
  * then either edits and restarts the remembered monitor or creates and starts a new one. Delete
- * asks for confirmation and removes the monitor only on Yes. Both paths finish by running the
- * cancel callback the owner passed in.
+ * asks for confirmation and, only on Yes, removes the monitor that was loaded when it asked, even
+ * if the editor has been populated with something else since. Save finishes by running the cancel
+ * callback the owner passed in; Delete does so only while the editor still holds the removed
+ * monitor.
  */
 using System;
 using System.Windows.Input;
@@ -26,6 +28,8 @@
         private string description;
         private AlertMonitorAfterExecutionAction afterExecutionAction;
         private bool isEditionNow;
+        // Every Populate call replaces or clears this, so a callback that runs later must not assume
+        // that it still holds the monitor it was started for.
         private IAlertMonitor? currentAlertMonitor;
         private AlertMonitorType currentAlertMonitorType;
 
@@ -129,11 +133,18 @@
 
         private void OnDeleteCommandExecuted(object obj)
         {
+            // The answer arrives through a callback, and the editor can be populated again before
+            // that. Keeping the monitor here ties the answer to the alert the question is about.
+            IAlertMonitor? alertMonitor = currentAlertMonitor;
+
             // Only a loaded monitor can be deleted, so for a new alert this command does nothing.
-            if (currentAlertMonitor is null)
+            if (alertMonitor is null)
                 return;
 
-            Application.Instance.Notifications.ShowConfirmation(loc._(AlertScreenNames.TheAlertWillBeRemoved, prefix: AlertScreenNames.DeleteConfirmationPrefix), OnMessageBoxCompleted, null);
+            Application.Instance.Notifications.ShowConfirmation(
+                loc._(AlertScreenNames.TheAlertWillBeRemoved, prefix: AlertScreenNames.DeleteConfirmationPrefix),
+                (MessageBoxResult result) => OnMessageBoxCompleted(result, alertMonitor),
+                null);
         }
 
         private void OnSaveCommandExecuted(object obj)
@@ -170,17 +181,23 @@
         };
 
         /// <summary>
-        /// Confirmation callback: any answer other than Yes keeps the alert.
+        /// Confirmation callback: any answer other than Yes keeps the alert. The monitor passed in
+        /// is the one the question was about, which the editor may no longer hold.
         /// </summary>
-        private void OnMessageBoxCompleted(MessageBoxResult result)
+        private void OnMessageBoxCompleted(MessageBoxResult result, IAlertMonitor alertMonitor)
         {
             if (result != MessageBoxResult.Yes)
                 return;
 
-            // The null-forgiving operator relies on OnDeleteCommandExecuted, which opens this
-            // dialog only when a monitor is set.
-            Application.Instance.Alerts.Delete(currentAlertMonitor!.UniqueId);
-            CancelCommand.Execute(null);
+            // Compared by unique id, because the same alert may have been populated again through
+            // another object, and before the removal, which could itself change the editor.
+            bool isStillLoaded = object.Equals(currentAlertMonitor?.UniqueId, alertMonitor.UniqueId);
+
+            Application.Instance.Alerts.Delete(alertMonitor.UniqueId);
+
+            // An editor that has moved on to another alert stays open, so its input is not lost.
+            if (isStillLoaded)
+                CancelCommand.Execute(null);
         }
     }
 }
